Downloads requested right after the manager starts race the loading of the per-location file lists. LoadAsync starts the download at once, while every list is still empty, so the file is probably not found. There is also no way to tell whether a list loaded, is still loading or failed. RefreshMissingSources reloads every source despite its name. A list that repeats a name throws partway through loading and leaves a half-filled list behind. Requests should wait for the lists to settle, with a time limit. Each source should report its state. Refreshing should retry only missing lists.

Today each FileSource fetches its list with a WWW request inside the Initialize coroutine. Start creates one source per bundle location, starts that coroutine and adds the source to Sources straight away. The existing comment already admits the consequence: KnownFiles stays empty, or at its previous contents, until the request finishes, so an early GetFileUrl call returns null. LoadAsync does nothing about this. It builds a FileDownload, fires any begin callbacks and then starts the download coroutine in the same call. FileDownload walks mParent.Sources itself, so a LoadAsync issued in the first frames sees lists that are still empty and probably treats the file as unknown.

The second gap is that a source keeps no record of how its load went. The manager cannot tell a source that is still loading from one whose fetch failed, or from one that succeeded but holds an empty list. That is why RefreshMissingSources cannot do what its name says. It reloads every source, and its own comment says so. A caller who only wants to retry the locations that were unreachable ends up re-fetching every list.

The third gap lies in the parser. It clears KnownFiles first and then adds line by line with Add, which throws on a repeated name. Take a list with "a.bundle=dir/a.bundle;1024" on two lines. The first line goes in, the second throws ArgumentException inside the coroutine, and the source is left with one entry and nothing from the previous list. The comment above the clear promises that a failed refresh keeps the last known list, and this path breaks that promise. Once the manager waits on sources, the same exception would also leave a source stuck mid-load for good, so it has to be handled.

My plan is to give each source an explicit state. I add an internal SourceState enum with Pending, Loading, Loaded and Failed. FileSource gets a State property with a private setter, a LastError string and an IsSettled flag that is true for Loaded or Failed. Because the enum's default value is Pending, a newly constructed source starts in Pending without extra code. Initialize sets Loading as its first statement. StartCoroutine runs an iterator synchronously up to its first yield, so by the time Start adds the source to Sources it already reports Loading, and there is no moment in which a just-started source still looks Pending.

For the parse I read into a separate dictionary. Before each Add I check ContainsKey, and on a repeated name I record it and stop reading. If nothing repeats, KnownFiles is cleared and filled from the new dictionary, LastError is reset and State becomes Loaded. If a name repeats, the source goes to Failed and KnownFiles is left as it was. I fill the existing dictionary instead of swapping in a new instance, because KnownFiles is a public field that FileDownload probably reads through the source, and keeping the same object avoids surprises for anyone holding it. I chose the ContainsKey check over a try/catch around Add because the loop then stays where it is, and no exception escapes the coroutine as a behaviour worth relying on.

Both failure paths, a fetch error and a rejected list, go through one private Fail helper. It stores the error, sets Failed and logs the warning in the same "path : error" form the fetch-error branch already uses, so existing log output for unreachable locations reads the same. The branch where request is null cannot really happen with WWW, but I still mark it Failed so no branch can leave a source in Loading.

On the manager side, AllSourcesSettled is true when every source is settled. With no sources at all it is trivially true, so a manager with nothing configured never blocks. LoadAsync keeps its current order: it creates the handler and fires and removes the begin callbacks before anything else, so callers can still attach to the handler first. Then, instead of starting Download directly, it starts a small coroutine. That coroutine loops on yield return null while the sources are unsettled and then yields on StartCoroutine of the real download. When everything has already settled, the loop body never runs, and the outer coroutine starts Download synchronously within the StartCoroutine call in LoadAsync. A request made after the lists have loaded therefore starts on the same frame as today, not one frame later.

I am not queuing requests in a list and flushing them from a callback at the end of Initialize. The coroutine wait reuses the pattern the class already uses, needs no bookkeeping for requests that arrive while some sources are refreshing, and keeps each request independent.

A WWW request can hang, so waiting without a limit could stall every download. I add a serialized mSourceWaitTimeout, defaulting to 10 seconds and measured with Time.realtimeSinceStartup so a paused timescale does not stretch it. When the limit passes, the request logs a warning and goes ahead with whatever lists exist, which is exactly today's behaviour. A value of zero or less waits without a limit. Failed sources count as settled, so an unreachable location costs only as long as its request takes to fail. The timeout covers only genuinely stuck requests.

RefreshMissingSources now restarts only sources in Failed or Pending and leaves Loaded and Loading ones alone, so it finally matches its name. For callers who relied on the old reload-everything behaviour, RefreshAllSources does what RefreshMissingSources used to do. A side effect worth stating: a full reload moves loaded sources back to Loading, so downloads requested during it wait for the fresh lists, bounded by the same timeout. I think that is the right trade, because a caller who forces a reload wants the new lists.

GetFileUrl itself does not wait. It is synchronous and returns a string, so it keeps returning null for files that no loaded list names. I mend its summary and the comment in Start so they point at AllSourcesSettled instead of implying that nothing guards against early lookups.

Compared with today, a caller would notice four differences. LoadAsync can start its download later when it is called before the lists arrive. A repeated name now produces a warning and a Failed source rather than an exception and a half-cleared list. RefreshMissingSources no longer touches loaded sources. And there are new members to query: AllSourcesSettled, RefreshAllSources and the per-source State and LastError. Construction by AddComponent, the Sources list that FileDownload iterates, NotifyDownloadCompleted and the callback registration are unchanged.

Two concrete cases. First, LoadAsync("a.bundle") called right after Start, with one location whose list names a.bundle. Today Download starts immediately against an empty KnownFiles. With the change it waits a few frames until that source is Loaded and then starts, with the entry present. Second, the list with a.bundle on two lines. Today it ends with one entry and an exception. With the change the source reports Failed, the warning reads the list path followed by " : repeated file name a.bundle", and KnownFiles keeps whatever it held before.

Tests should pin down the following. A source becomes Loading as soon as Initialize starts. Success leads to Loaded with LastError cleared. Both fetch errors and repeated names lead to Failed while KnownFiles keeps its previous contents. AllSourcesSettled is true with no sources. RefreshMissingSources restarts only Failed and Pending sources. A LoadAsync made after settling starts in the same call. A LoadAsync made while a request never completes proceeds once mSourceWaitTimeout has elapsed. Begin callbacks must still fire before any download starts.

@@ -18,6 +18,13 @@
         private ServerConfig mServerConfig;
 
         /// <summary>
+        /// How long, in seconds, a LoadAsync request waits for the source lists to load or fail
+        /// before it starts anyway. Zero or less waits without a limit.
+        /// </summary>
+        [SerializeField]
+        private float mSourceWaitTimeout = 10f;
+
+        /// <summary>
         /// Order matters: GetFileUrl returns the first source that lists a file. Sources are added
         /// in the order of CurrentBundleLocations.
         /// </summary>
@@ -28,6 +35,17 @@
         /// </summary>
         private IDictionary<string, Action<string>> mOnFinishedCallbacks = new Dictionary<string, Action<string>>();
         private IDictionary<string, Action<FileDownload>> mOnBeginCallbacks = new Dictionary<string, Action<FileDownload>>();
+
+        /// <summary>
+        /// Load state of a FileSource list. Pending sources have never been asked to load.
+        /// </summary>
+        internal enum SourceState
+        {
+            Pending,
+            Loading,
+            Loaded,
+            Failed
+        }
 
         /// <summary>
         /// A structure which holds the file information to properly download the file in the File Source
@@ -58,21 +76,35 @@
 
     		public string BasePath { get; set; }
     		public IDictionary<string, RemoteFile> KnownFiles = new Dictionary<string, RemoteFile>();
+    		public SourceState State { get; private set; }
+    		public string LastError { get; private set; }
+
+    		/// <summary>
+    		/// True once the list has loaded or failed, so KnownFiles will not change until the next
+    		/// refresh.
+    		/// </summary>
+    		public bool IsSettled
+    		{
+    			get { return State == SourceState.Loaded || State == SourceState.Failed; }
+    		}
 
             /// <summary>
             /// This is a coroutine. KnownFiles stays at its previous contents until the request
-            /// finishes, so lookups made before then miss this source.
+            /// finishes, so lookups made before then miss this source. State is Loading while the
+            /// request runs and becomes Loaded or Failed when it ends.
             /// </summary>
             public System.Collections.IEnumerator Initialize()
             {
+                State = SourceState.Loading;
                 var request = new WWW(Path.Combine(BasePath, FileData));
                 yield return request;
 
                 if (request != null && string.IsNullOrEmpty(request.error))
                 {
-                    // The list is cleared only after a successful fetch, so a failed refresh keeps
+                    // The new list is read aside first, so a failed fetch or a rejected list keeps
                     // the last known list.
-                    KnownFiles.Clear();
+                    var parsed = new Dictionary<string, RemoteFile>();
+                    string repeatedName = null;
                     using (var reader = new StringReader(request.text))
                     {
                         string line = string.Empty;
@@ -93,16 +125,50 @@
                                 size = 0;
                             }
                             var file = new RemoteFile(name, infos[0].Trim(), size);
-                            // Names must be unique in the file, because Add throws on a repeated
-                            // name.
-                            KnownFiles.Add(name, file);
+                            // Names must be unique in the file. A repeated name rejects the whole
+                            // list rather than keeping half of it.
+                            if (parsed.ContainsKey(name))
+                            {
+                                repeatedName = name;
+                                break;
+                            }
+                            parsed.Add(name, file);
                         }
                     }
+
+                    if (repeatedName != null)
+                    {
+                        Fail("repeated file name " + repeatedName);
+                    }
+                    else
+                    {
+                        KnownFiles.Clear();
+                        foreach (var pair in parsed)
+                        {
+                            KnownFiles.Add(pair.Key, pair.Value);
+                        }
+                        LastError = null;
+                        State = SourceState.Loaded;
+                    }
                 }
                 else if (request != null)
                 {
-                    Debug.LogWarning(Path.Combine(BasePath, FileData) + " : " + request.error);
-                }
+                    Fail(request.error);
+                }
+                else
+                {
+                    State = SourceState.Failed;
+                }
+            }
+
+            /// <summary>
+            /// Marks the source as failed and logs why. KnownFiles keeps its last contents.
+            /// </summary>
+            private void Fail(string error)
+            {
+                LastError = error;
+                State = SourceState.Failed;
+                Debug.LogWarning(Path.Combine(BasePath, FileData) + " : " + error);
             }
     	}
 
@@ -115,7 +181,7 @@
                 var source = new FileSource();
                 source.BasePath = location.mPath;
                 // Sources are added right away, before their lists load, so early GetFileUrl calls
-                // can return null.
+                // can return null. LoadAsync waits for AllSourcesSettled instead.
                 StartCoroutine(source.Initialize());
                 Sources.Add(source);
             }
@@ -123,16 +189,50 @@
         }
 
         /// <summary>
-        /// This reloads every source, not only those whose list failed to load.
+        /// Reloads only the sources whose list failed or was never asked to load. Sources that are
+        /// loaded or still loading are left alone.
         /// </summary>
         public void RefreshMissingSources()
         {
             foreach (var source in Sources)
             {
+                if (source.State == SourceState.Failed || source.State == SourceState.Pending)
+                {
+                    StartCoroutine(source.Initialize());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reloads every source, whatever its state. Downloads requested meanwhile wait for the
+        /// reload to finish.
+        /// </summary>
+        public void RefreshAllSources()
+        {
+            foreach (var source in Sources)
+            {
                 StartCoroutine(source.Initialize());
             }
         }
 
+        /// <summary>
+        /// True when every source list has loaded or failed. With no sources this is true.
+        /// </summary>
+        public bool AllSourcesSettled
+        {
+            get
+            {
+                foreach (var source in Sources)
+                {
+                    if (!source.IsSettled)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
         public void OnDestroy()
         {
             DownloadManager.UnregisterFileDownloadStrategy(this);
@@ -140,7 +240,9 @@
 
         #region IFileDownloadStrategy Implementation
         /// <summary>
-        /// Loads the file async, must be used in a component attached to a gameobject in the scene
+        /// Loads the file async, must be used in a component attached to a gameobject in the scene.
+        /// The download starts once every source list has loaded or failed, or after
+        /// mSourceWaitTimeout seconds.
         /// </summary>
         /// <param name="fileName"> Name of the file to download, be sure that this is the exact name, including extension!</param>
         /// <param name="destinationSubFolder">Sub folder to be created so that the synced file will be here</param>
@@ -154,7 +256,27 @@
                 mOnBeginCallbacks[fileName](downloadHandler);
                 mOnBeginCallbacks.Remove(fileName);
             }
-            StartCoroutine(downloadHandler.Download(fileName, destinationSubFolder));
+            StartCoroutine(DownloadWhenSourcesSettled(downloadHandler, fileName, destinationSubFolder));
+        }
+
+        /// <summary>
+        /// Waits until every source list has loaded or failed, or until mSourceWaitTimeout runs
+        /// out, and then runs the download. When the sources are already settled the download
+        /// starts right away.
+        /// </summary>
+        private System.Collections.IEnumerator DownloadWhenSourcesSettled(FileDownload downloadHandler, string fileName, string destinationSubFolder)
+        {
+            float startTime = Time.realtimeSinceStartup;
+            while (!AllSourcesSettled)
+            {
+                if (mSourceWaitTimeout > 0f && Time.realtimeSinceStartup - startTime >= mSourceWaitTimeout)
+                {
+                    Debug.LogWarning("Source lists still loading after " + mSourceWaitTimeout + "s, downloading " + fileName + " anyway");
+                    break;
+                }
+                yield return null;
+            }
+            yield return StartCoroutine(downloadHandler.Download(fileName, destinationSubFolder));
         }
 
         /// <summary>
@@ -196,7 +318,8 @@
         }
 
         /// <summary>
-        /// Finds the file url based on the current configuration and the files that have been loaded
+        /// Finds the file url based on the current configuration and the files that have been loaded.
+        /// This does not wait: sources whose list has not loaded yet are missed, see AllSourcesSettled.
         /// </summary>
         /// <returns>Url pointing to the closer spot with that file (local or remote)</returns>
         public string GetFileUrl(string fileName)
